The level-select screen misbehaves when chapters are switched quickly or while a chapter's buttons are open. A second Up or Down during a running slide starts new tweens on chapters that are still moving. The old and new tweens then pull against each other, and chapters can come to rest off-centre. Switching chapters while the buttons are shown leaves the old chapter's buttons on, and HideButtons then turns off the wrong set. Chapter switching should always settle cleanly, and the visible buttons should belong to the chapter on screen.

Today Up and Down are two near-identical methods. Each checks the bound and tweens the current chapter's localPosition away by 7.62. Up sends it down and Down sends it up. Each then moves currentID by one, places the neighbour 7.62 on the far side through transform.position, and tweens it to the origin. Every tween lasts 0.5 seconds, and nothing tracks whether an earlier slide is still running.

That gap is the first problem. Suppose Up is called and Down follows 0.2 seconds later. Chapter 0 still carries a tween towards y = -7.62. Down then places chapter 0 at -7.62 and adds a second tween towards 0. Chapter 1 is partway to 0 and also gets a tween towards 7.62. Each of the two transforms now has two tweens writing the same property in the same frames. Where a chapter finally rests depends on which tween finishes last, not on what the user asked for. A fast double press of Up has a milder form of the same fault: the chapter that was just sliding in is sent onward from wherever it happens to be.

The second problem is in ShowButtons and HideButtons. Both index chapterButtons with currentID at the moment of the call. Suppose the buttons are shown on chapter 0 and Up runs. currentID becomes 1 while chapterButtons[0] stays active. A later HideButtons deactivates chapterButtons[1], which was never on, and chapterButtons[0] is left active. The next time chapter 0 slides back in, its buttons appear beside the tap prompt.

I want to fix both problems and remove the duplication at the same time. Up and Down become one-line calls into a shared slide method that takes a step of 1 or -1. The outgoing target is -7.62 times the step, and the incoming chapter is placed at 7.62 times the step. For Up that gives -7.62 and 7.62, and for Down 7.62 and -7.62, exactly as the current code does. The bound becomes one check: target below 0 or at least chapters.Length returns early. This matches the two old guards, currentID + 1 >= chapters.Length and currentID - 1 < 0.

For overlapping slides, I considered ignoring input while a slide runs, using a flag cleared from a completion callback. That drops presses the user did make, and a caller that sends Up three times in quick succession would no longer reach chapter 3. Completing the running tweens keeps every press. Before a new slide starts, every chapter's transform goes through HOTween.Complete, so each chapter jumps to the end of its last slide, and only then do the new tweens begin. HOTween is already this file's tweening library, and Complete by target is part of its static API. I complete all chapters rather than only the two involved, because after rapid presses a third chapter can still be finishing an earlier slide.

Take the same Up then Down 0.2 seconds apart. With the change, Down first snaps chapter 0 to -7.62 and chapter 1 to 0. Chapter 1 then gets a single tween to 7.62, and chapter 0 is placed at -7.62 with a single tween to 0. Each transform has one tween, and the result is the normal resting layout. When no slide is running, Complete has nothing to finish. The sequence is then the same as today: outgoing chapter ends at -7.62 after Up, incoming at 0, and after three Ups currentID is 3 with chapter 3 starting from 7.62.

For the buttons, I keep a private index of the chapter whose buttons are on, with -1 meaning the prompt and controller are up. ShowButtons records currentID there. HideButtons turns that set off and also currentID's set, as it always has, then resets the index to -1. The slide method checks whether the shown set belonged to the outgoing chapter. If it did, it deactivates those buttons, activates the incoming chapter's buttons and updates the index. I chose to carry the open buttons to the new chapter rather than fall back to the prompt. The user was already choosing a level, and paging through chapters should not close that view. The cost is that the old chapter's buttons disappear at once instead of riding out with it, which I accept.

There are some edge cases. A scene might start with the current chapter's buttons already active. The example setup turns them off, but nothing in this class enforces that. So after the level list is built, Start records currentID as shown when chapterButtons[currentID] is active, guarded by chapterButtons.Length. ShowButtons also clears a stale shown set if currentID was changed from outside, since currentID is a public field. The field is private with a -1 initializer, so nothing outside the class changes.

The header comment describes Up and Down, and it needs to mention that a running slide is finished first and that shown buttons follow the chapter. The comment inside Up described the guard and the 7.62 offsets. It moves onto the shared method and is rewritten in terms of the step, so it stays true. Start's level naming, locker placement and PlayerPrefs keys are untouched. GoTo and Update are also untouched, and the public fields keep their names and types.

Tests should pin down several things. One Up followed by one Down without waiting must leave chapter 0 at y 0 and chapter 1 at 7.62 once tweens end. Three rapid Ups must give currentID 3. ShowButtons, then Up, then HideButtons must leave all chapterButtons inactive, with tapToPlay and controller active. ShowButtons, then Up, must leave only chapterButtons[1] active. The existing expectations must also still hold: -7.62 and 0 after one Up, and 7.62 and 0 for chapters 3 and 2 at currentID 3.

@@ -1,8 +1,9 @@
 /*
  * Builds the level-select screen. It names every ButtonLevel under each chapter, reads its locked
  * flag from PlayerPrefs, puts a locker on locked ones and publishes the list to Global.gAllLevels.
- * Up and Down slide the current chapter off-screen and tween the neighbour in. ShowButtons and
- * HideButtons swap the current chapter's buttons with the tap prompt and controller. currentID
+ * Up and Down slide the current chapter off-screen and tween the neighbour in, first finishing any
+ * slide still running. ShowButtons and HideButtons swap the current chapter's buttons with the tap
+ * prompt and controller; while buttons are shown they follow the chapter that slides in. currentID
  * indexes both chapters and chapterButtons, so the two arrays must line up.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 	public GameObject tapToPlay;
 
 	public int currentID;
+
+	// Index of the chapter whose buttons ShowButtons turned on, or -1 while the prompt is up.
+	int shownID = -1;
 		
 	void Start () {
 		Time.timeScale = 1f;
@@ -49,6 +53,12 @@
 			}
 		}
 		Global.gAllLevels = allLevels;
+
+		// A scene may start with the current chapter's buttons already on; remember them so
+		// HideButtons and the slides treat them as shown.
+		if(currentID < chapterButtons.Length && chapterButtons[currentID].activeSelf){
+			shownID = currentID;
+		}
 	}
 	
 	void GoTo(string level){
@@ -57,32 +67,48 @@
 	}
 
 	void Up(){
-		// The guard keeps currentID inside chapters. The outgoing chapter tweens down by 7.62
-		// while the next is placed 7.62 above and tweens to the origin; Down mirrors this.
-		if(currentID + 1 >= chapters.Length){
+		Slide(1);
+	}
+	void Down(){
+		Slide(-1);
+	}
+
+	// Moves one chapter up (step 1) or down (step -1). The guard keeps currentID inside chapters.
+	// The outgoing chapter tweens 7.62 against the step while the next is placed 7.62 along it
+	// and tweens to the origin, so Up sends the old chapter down and Down sends it up.
+	void Slide(int step){
+		int target = currentID + step;
+		if(target < 0 || target >= chapters.Length){
 			return;
 		}
-		HOTween.To(chapters[currentID].transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(0, -7.62f ,0)) );
-		currentID++;
-		chapters[currentID].transform.position = new Vector3(0, 7.62f, 0);
+		// Finish any slide still running first. Two tweens on one transform fight each other,
+		// and a chapter caught mid-slide would otherwise start its next slide from wherever it was.
+		for(int i = 0; i < chapters.Length; i++){
+			HOTween.Complete(chapters[i].transform);
+		}
+		int previousID = currentID;
+		HOTween.To(chapters[previousID].transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(0, -7.62f * step, 0)) );
+		currentID = target;
+		chapters[currentID].transform.position = new Vector3(0, 7.62f * step, 0);
 		HOTween.To(chapters[currentID].transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(0, 0, 0)) );
-			
-	}
-	void Down(){
-		if(currentID - 1 < 0){
-			return;
+
+		// Buttons that are up move with the slide, so HideButtons later turns off the set
+		// that is actually on screen.
+		if(shownID == previousID){
+			chapterButtons[previousID].SetActive(false);
+			chapterButtons[currentID].SetActive(true);
+			shownID = currentID;
 		}
-		HOTween.To(chapters[currentID].transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(0, 7.62f ,0)) );
-		currentID--;
-		chapters[currentID].transform.position = new Vector3(0, -7.62f, 0);
-		HOTween.To(chapters[currentID].transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(0, 0, 0)) );
-		
 	}
 
 	void ShowButtons(){
 		tapToPlay.SetActive(false);
 		controller.SetActive(false);
+		if(shownID >= 0 && shownID != currentID){
+			chapterButtons[shownID].SetActive(false);
+		}
 		chapterButtons[currentID].SetActive(true);
+		shownID = currentID;
 		
 	}
 
@@ -90,7 +116,11 @@
 
 		tapToPlay.SetActive(true);
 		controller.SetActive(true);
+		if(shownID >= 0 && shownID != currentID){
+			chapterButtons[shownID].SetActive(false);
+		}
 		chapterButtons[currentID].SetActive(false);
+		shownID = -1;
 	}
 
 	void Update(){
